When the app runs without a debugger attached, both error handlers in the application class do nothing. A failed page navigation or an unhandled exception then ends the app silently, and the user never learns why the screen vanished. Outside the debugger, a failed navigation should tell the user which page could not be opened and keep them on the page they were on. An unexpected exception should at least be explained before the app closes. Tests and hosts that construct the app need a way to turn these dialogs off. Debugger behaviour stays exactly as it is.

Today the application object wires two error paths. `RootFrame_NavigationFailed` is attached to the frame, and `Application_UnhandledException` is attached to the application in the constructor. Both have the same shape: if `Debugger.IsAttached`, they call `Debugger.Break()`, and otherwise they fall through without touching the event arguments. The comments beside them say so outright: without a debugger nothing happens and `e.Handled` is left unset.

For a developer this is fine. For someone using the phone it is not. A navigation failure that nobody marks as handled probably escalates into an unhandled exception. Because the unhandled exception handler does not mark anything either, the runtime tears the app down. The user sees the app disappear with no explanation. The app never runs with a debugger attached on a user's phone, so the non-debugger branch is the only one that matters there, and it is empty.

What I want is a user-facing fallback that only runs when no debugger is attached. For navigation failures, it should show a short message that includes the target URI and the exception text, then set `e.Handled = true` so the frame stays on the current page. For unhandled exceptions I want to be more careful. I show a message saying an unexpected error occurred and the app will close, and I still leave `Handled` unset, so the app terminates exactly as it does today. Swallowing arbitrary exceptions would leave the app in an unknown state. Navigation failures are different: they are contained, because the frame simply does not move.

Both handlers need the same dialog logic, so I put it in one private helper that takes a leading message and an optional exception and returns whether it actually showed anything. The navigation handler sets `Handled` only when the helper returns true. That way, whenever no dialog could be shown, the old behaviour holds: the failure is left alone. The exception parameter uses `System.Exception`, and the file currently imports `System.Globalization` and friends but not `System` itself, so a `using System;` line is needed. `MessageBox` and `MessageBoxButton` live in `System.Windows`, which is already imported.

The important edge case is startup. `InitializePhoneApplication` deliberately leaves `RootVisual` unset, and `CompleteInitializePhoneApplication` only assigns it on the first `Navigated` event. If the very first navigation fails, or an exception is thrown while `InitializeComponent` loads App.xaml (the constructor attaches the unhandled exception handler before that call for exactly this reason), there is no page on screen yet. In that state I do not want to show a dialog over the splash screen. I also do not want to mark a failed first navigation as handled, because the app would then sit on the splash screen forever. So the helper returns false when `RootVisual` is null, and both handlers behave as they do now.

A second edge case is stacking. A failure raised while a dialog is already up would otherwise try to open another one. `MessageBox.Show` blocks the UI thread, so this is unlikely, but a small `errorDialogOpen` flag set around the call makes the helper refuse a second dialog. The flag is cleared in a `finally`. The unhandled exception event is probably raised on the UI thread in this framework, which is what the `MessageBox` call relies on. That is worth keeping in mind if background work is ever added.

Then there is the option. The stub host and the test project both construct the app with `new App()` and then call `RootFrame.Navigate`, and the tests read `RootFrame.Content` as a `MainPage`. Successful navigations never reach these handlers, so those paths get what they get today. A test that deliberately exercises a failing navigation, though, would now block on a modal dialog when no debugger is attached. So I expose a public `ShowErrorDialogs` property that such code can set to false. With it off, the helper returns false and both handlers behave exactly as they do now.

The property defaults to true, because the point is to help users. The file targets a C# version without auto-property initializers, so I assign the default in the constructor. The assignment goes before the `UnhandledException` subscription and before `InitializeComponent`, so the value is in place before any handler can run. The existing comment about attaching the handler before `InitializeComponent` stays true.

Two comments become false and need rewriting. The one in the navigation handler says nothing happens without a debugger. The one in the exception handler says `Handled` is never set with or without a debugger. Both now describe the dialog path, and the exception handler's comment also states plainly that `Handled` is still left unset so the app closes.

I considered the alternatives the code itself suggests. One is to put real work into the empty lifecycle handlers, such as `Application_Deactivated` and `Application_Closing`. They have nothing to do with error reporting. Another is to always set `Handled` in the exception handler, but that hides crashes and risks running on in a corrupted state. Showing a dialog from inside `RootFrame_NavigationFailed` only, and leaving the exception path silent, would cover half the problem; the exception path is where the app actually disappears. A shared helper keeps the startup and reentrancy rules in one spot instead of duplicating them.

Here are two examples. Suppose a page calls `NavigationService.Navigate` with a URI such as "/Missing.xaml" while no debugger is attached. Today, `RootFrame_NavigationFailed` runs, skips the break, and returns with `Handled` false, and the app most likely closes. With the change, the user sees "無法開啟頁面: /Missing.xaml" followed by the exception's message, `Handled` becomes true, and the frame keeps showing the current page. Now suppose a `NullReferenceException` escapes a click handler on `MainPage`. Today it ends the app silently. With the change, a dialog reads "發生未預期的錯誤，應用程式即將關閉。" plus the exception message, and after the user taps OK the app closes as before. With a debugger attached, both cases still stop at `Debugger.Break()` and nothing else differs.

A test should pin down four things. With `ShowErrorDialogs` set to false, a failing navigation leaves `Handled` false, as today. With no `RootVisual` yet, the helper shows nothing and the navigation failure is not handled. After a successful first navigation, a second failing navigation with dialogs enabled marks the event handled and keeps `RootFrame.Content` on the original page. And `ShowErrorDialogs` defaults to true on a freshly constructed `App`. The third case needs some stubbing of `MessageBox` or a manual check, since the dialog is modal.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
@@ -16,10 +17,22 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// 未連接偵錯工具時, 是否以對話方塊告知使用者瀏覽失敗或未處理的例外狀況。
+        /// 預設為 true; 測試或自行裝載應用程式的程式碼可將其設為 false。
+        /// </summary>
+        public bool ShowErrorDialogs { get; set; }
+
+        // 避免錯誤對話方塊重疊顯示
+        private bool errorDialogOpen = false;
+
+        /// <summary>
         /// 建構函式
         /// </summary>
         public App()
         {
+            // 預設在正式執行時告知使用者發生的錯誤
+            ShowErrorDialogs = true;
+
             // 全域處理未處理之例外狀況。
             UnhandledException += Application_UnhandledException;
             // The handler is attached before InitializeComponent, so exceptions raised while
@@ -106,23 +119,59 @@
         // 程式碼無法導覽至某網頁時執行
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger nothing happens here, and e.Handled is left unset.
+            // Without a debugger the user is told which page failed and stays on the current one.
+            // If no dialog can be shown (still on the splash screen, or dialogs turned off),
+            // e.Handled is left unset as before.
             if (Debugger.IsAttached)
             {
                 // 如果導覽失敗，請中斷偵錯工具
                 Debugger.Break();
+            }
+            else if (ShowErrorDialog("無法開啟頁面: " + e.Uri, e.Exception))
+            {
+                // 已告知使用者; 留在目前頁面而不是結束應用程式
+                e.Handled = true;
             }
         }
 
         // 未處理之執行時間錯誤的程式碼
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // As above, Handled is never set, with or without a debugger.
+            // Handled is never set, with or without a debugger, so the app still closes;
+            // without a debugger the user is told why first.
             if (Debugger.IsAttached)
             {
                 // 發生未處理之例外狀況; 中斷至偵錯工具中
                 Debugger.Break();
             }
+            else
+            {
+                ShowErrorDialog("發生未預期的錯誤，應用程式即將關閉。", e.ExceptionObject);
+            }
+        }
+
+        // 以對話方塊告知使用者發生的錯誤
+        // 回傳 true 表示已顯示對話方塊
+        private bool ShowErrorDialog(string message, Exception error)
+        {
+            // 啟動畫面仍在時 (尚未設定 RootVisual) 沒有可顯示對話方塊的頁面
+            if (!ShowErrorDialogs || RootVisual == null || errorDialogOpen)
+                return false;
+
+            string text = message;
+            if (error != null && !string.IsNullOrEmpty(error.Message))
+                text += "\n\n" + error.Message;
+
+            errorDialogOpen = true;
+            try
+            {
+                MessageBox.Show(text, "錯誤", MessageBoxButton.OK);
+            }
+            finally
+            {
+                errorDialogOpen = false;
+            }
+            return true;
         }
     }
 }
